The constructor of Form_ServiceCheckList gives the form's fields their starting values in one long run, and values that belong together sit far apart. The monitor and font flags, the printing state, and the inspection section flags are each split over several places, with unrelated assignments in between. That makes it hard to see how one area of the form starts out, and easy to miss a field when that area changes. Please organise the starting values by area so that each area can be read in one place. Every starting value, the creation order of the objects and the public members must stay as they are.

The constructor of Form_ServiceCheckList attaches the Load and Shown handlers, assigns starting values to the fields, and then calls InitializeComponent and Lay_Out. The assignments form a single sequence without any structure. Nothing in it marks where one concern ends and the next begins, so the only way to learn how printing or scaling starts out is to read the whole body.

The scattering is easy to demonstrate. Is_Monitor_4k is set beside Scale_Form and AdjustFont, but Is_Monitor_2k, Scale_Font_Up, Scale_Font_Down and Extend_Form come only after the picture box flags and Restart_Inspection. Two more window settings, originalExStyle and enableFormLevelDoubleBuffering, sit much earlier, between Remote_Prepare and Inprogress_Customer. The printing state has the same problem: Printed_Service_Checklist_List is created among the checklist objects, NUM_Page is set between Drive and PhoneNumber, and Print_Images follows the three Clicked flags.

None of this produces a wrong value today, so the need is one of maintenance. A new printing flag has several equally plausible places to go, and a reader who finds one group of printing assignments has no hint that others exist. I want each area to have one place for its starting values, and the constructor to show the construction sequence in a few lines.

I split the assignments into six private methods, for the checklist, the job, printing, the inspection, the pictures and the display. Each one is named Set_Starting_..._Values, which matches the underscore style of the existing members. The constructor calls them after the handlers are attached and before InitializeComponent. The methods take no parameters and return nothing, because they only assign fields of the form.

The obvious alternative is to put the values on the field declarations. I decide against it because C# field initialisers run before the base constructor, so every object would be created before the Form base is set up. A virtual member that the base constructor calls would then also see different values. originalExStyle starts at -1 and enableFormLevelDoubleBuffering starts true, and they are probably read by window-creation code, so I prefer not to move them to an earlier phase.

Another option is to gather each area's fields into a small state object. That would give stronger grouping, but the class is partial, and its other parts probably use these fields by their current names. Replacing PictureBox1_IsPrinted and its neighbours would force changes well outside the constructor. The fields therefore keep their names, types and accessibility, and only the place of assignment changes.

Order needs the most care. The assignments of constants, such as false, 0 or "none", do not depend on one another, so they can move freely. Creating an object of one of the program's own classes is different, because its constructor may do work of its own. I keep those creations in their present relative order: the checklist objects first, then the Inprogress_ objects, then Vehicle, Customer and the other job objects, and later VehicleInspection and ImageFile.

The read of Mysql_GlobalData.MySQLConfig.ServerString is part of that order. Today it comes after the job objects and directly before VehicleInspection is created. I leave it in the constructor, between the printing call and the inspection call, so it still happens at exactly that point. If MySQLConfig were null, the read would throw before VehicleInspection and ImageFile are created, both under the present lines and under the new ones. Keeping the read in the constructor also keeps its dependency on loaded configuration in plain sight.

The position of the last two calls matters as well. InitializeComponent must find every list and object already in place, and Lay_Out needs the controls that InitializeComponent creates. Both calls stay at the end of the constructor in the same order, after all six methods have run. The handlers are still attached first, and Load and Shown are only raised once the form is displayed, so they see the same values as before.

As a concrete case, take a plain new Form_ServiceCheckList(). Under the present lines Is_Monitor_4k and Is_Monitor_2k both become false, in two blocks separated by the picture assignments, while Scale_Form becomes 1d and Extend_Form becomes 0d. Under the new lines the same four values are assigned in the display method, together with originalExStyle at -1 and enableFormLevelDoubleBuffering at true. When InitializeComponent begins, every one of these fields holds what it holds today.

The printing area works the same way. At present Printed_Service_Checklist_List becomes an empty list, NUM_Page becomes 0 and Print_Images becomes false at three distant points, while NumberOfPages becomes 1 and TotalNumberOfPages becomes 1d at a fourth. Afterwards all of them are set in the printing method, and so are the five PictureBox printed flags, which start false. I put those flags with printing because they record printing progress, whereas the HasImage flags stay with the picture values.

A few fields do not announce where they belong. Mileage_In and Mileage_Out join PhoneNumber in the job method, since they are blank text about the job in hand. Drive, DriverName and Files_Names go with SelectedFile and PDF in the picture method, because they all concern files. StringLength has no clear home, so I leave it where it stands, which places it in the job method. Restart_Inspection moves next to the Clicked flags and the IsVisible flags.

Some comments have to follow. The header comment says that the constructor itself creates the lists and blank objects, so it should describe the calls per area instead. The summaries on the IsVisible flags and on the image fields both credit the constructor with the values, and they should name the method that now sets them. The comment on originalExStyle says that the constructor does nothing else with it, and this needs the same correction. For callers nothing changes: the form is used elsewhere through My.MyProject.Forms, where its Visible property is checked and Prepare_CheckList_Remotely is called, and neither is affected.

A test should pin down the state after construction, with the shared configuration loaded first. It can check that IsVisible_UnderHood is true and the other three section flags are false, that SelectedFile and PDF are "none", that DriverName is "C:", and that the public lists and objects other than ShopSetup, which the constructor does not assign, are not null. Seven of these fields are private, so such a test needs reflection. The remaining risk is an assignment that gets lost while it moves, so I would also compare the set of assigned fields before and after, and confirm that none is missing or assigned twice.

@@ -1,8 +1,9 @@
 /*
  * Builds the service checklist window and gives its fields their starting values. The constructor
- * first attaches the Load and Shown handlers. It then creates empty lists and blank customer,
- * vehicle, estimate, invoice and inspection objects, and copies the database server string from
- * the shared MySQL configuration. Only after that does it call InitializeComponent and then
+ * first attaches the Load and Shown handlers. It then calls one private method per area of the
+ * form (checklist, job, printing, inspection, pictures, display) to set those values, and copies
+ * the database server string from the shared MySQL configuration between the printing and the
+ * inspection step. Only after that does it call InitializeComponent and then
  * Lay_Out, so both run against fields that already hold values. Dispose releases the designer's
  * component container before handing off to the base form.
  */
@@ -44,8 +45,8 @@
         private int NUM_Page;
         public string PhoneNumber;
         /// <summary>
-        /// Of these four section flags the constructor makes only IsVisible_UnderHood true, so the
-        /// under-hood section starts visible and the other three start hidden.
+        /// Of these four section flags Set_Starting_Inspection_Values makes only IsVisible_UnderHood
+        /// true, so the under-hood section starts visible and the other three start hidden.
         /// </summary>
         private bool IsVisible_UnderHood, IsVisible_UnderBody, IsVisible_Exterior, IsVisible_Interior;
         private string Google_Directory;
@@ -90,8 +91,8 @@
         private double Extend_Form;
         private string PDF;
         /// <summary>
-        /// The constructor sets these five image fields, along with Google_Directory, SelectedFile
-        /// and PDF, to the text "none" rather than null, so none of them is null just after
+        /// Set_Starting_Picture_Values sets these five image fields, along with Google_Directory,
+        /// SelectedFile and PDF, to the text "none" rather than null, so none of them is null just after
         /// construction.
         /// </summary>
         private string PictureBox1_Image, PictureBox2_Image, PictureBox3_Image, PictureBox4_Image, PictureBox5_Image;
@@ -112,20 +113,46 @@
             // Shown. Both handlers therefore see every value assigned later in this constructor.
             Load += new EventHandler(Form_ServiceCheckList_Load);
             Shown += new EventHandler(Form_ServiceCheckList_Shown);
+            Set_Starting_CheckList_Values();
+            Set_Starting_Job_Values();
+            Set_Starting_Print_Values();
+            // Reads the global configuration at construction time, so that configuration must be
+            // loaded before any instance of this form is created.
+            _ServerString_vip = Mysql_GlobalData.MySQLConfig.ServerString;
+            Set_Starting_Inspection_Values();
+            Set_Starting_Picture_Values();
+            Set_Starting_Display_Values();
+            // All starting values are set before the designer code runs, so anything
+            // InitializeComponent touches finds non-null lists and objects.
+            InitializeComponent();
+            // Lay_Out runs after InitializeComponent, so the controls the designer creates already
+            // exist when it is called.
+            Lay_Out();
+        }
+
+        /// <summary>
+        /// Starts the checklist lists, the four section objects and the flags that control how the
+        /// checklist is prepared.
+        /// </summary>
+        private void Set_Starting_CheckList_Values()
+        {
             Service_Checklist_List = new List<Service_CheckList_Class>();
             checkListItems = new List<Custom_Service_CheckList_Class>();
             checkList_SelectedItem = new Custom_Service_CheckList_Class();
-            Printed_Service_Checklist_List = new List<string>();
             Insert_Rows_Only = false;
             UnderHood = new Class_UnderHood();
             UnderBody = new Class_UnderBody();
             Exterior = new Class_Exterior();
             Interior = new Class_Interior();
             Remote_Prepare = false;
-            // originalExStyle starts at -1 and enableFormLevelDoubleBuffering starts true; the
-            // constructor does nothing else with them.
-            originalExStyle = -1;
-            enableFormLevelDoubleBuffering = true;
+        }
+
+        /// <summary>
+        /// Starts the blank customer, vehicle, estimate and invoice objects, both the in-progress
+        /// set and the plain set, and the other values that describe the job.
+        /// </summary>
+        private void Set_Starting_Job_Values()
+        {
             Inprogress_Customer = new Class_Customers();
             Inprogress_Vehicle = new Class_Vehicles();
             Inprogress_Estimate = new Class_Estimate();
@@ -133,20 +160,9 @@
             Inprogress_Notes = new Estimate_Notes();
             Inprogress_Estimate_Authorization = new Estimate_Authorization();
             Inprogress_PartsLabor_list = new List<Class_PartsLabor>();
-            // The C# escape turns this literal into a single backslash followed by OneDrive.
-            // DriverName below starts as "C:".
-            Drive = "\\OneDrive";
-            NUM_Page = 0;
             PhoneNumber = "";
-            IsVisible_UnderHood = true;
-            IsVisible_UnderBody = false;
-            IsVisible_Exterior = false;
-            IsVisible_Interior = false;
-            Google_Directory = "none";
-            SelectedFile = "none";
-            Save_Ink = false;
-            PictureBox_Selected = "PictureBox1";
-            DriverName = "C:";
+            Mileage_In = "";
+            Mileage_Out = "";
             StringLength = 0;
             this.Vehicle = new Class_Vehicles();
             this.Customer = new Class_Customers();
@@ -159,7 +175,22 @@
             this.Local_PartsLaborMarkup = new Class_Parts_Labor_Markup();
             this.Local_Terms = new Class_Terms();
             this.Local_InvoiceSettings = new Class_InvoiceSettings();
-            Files_Names = new List<string>();
+        }
+
+        /// <summary>
+        /// Starts the printing options, counters and lists, including the printed flag of each
+        /// picture box.
+        /// </summary>
+        private void Set_Starting_Print_Values()
+        {
+            Printed_Service_Checklist_List = new List<string>();
+            NUM_Page = 0;
+            Print_Images = false;
+            PictureBox1_IsPrinted = false;
+            PictureBox2_IsPrinted = false;
+            PictureBox3_IsPrinted = false;
+            PictureBox4_IsPrinted = false;
+            PictureBox5_IsPrinted = false;
             DontSaveWhilePrinting = true;
             ForceUsePrintTALRONOR2 = false;
             PrintTermsAndTotals = false;
@@ -173,20 +204,40 @@
             NoOfLinesPerPage = 0;
             NumberOfPages = 1;
             TotalNumberOfPages = 1d;
-            Mileage_In = "";
-            Mileage_Out = "";
-            // Reads the global configuration at construction time, so that configuration must be
-            // loaded before any instance of this form is created.
-            _ServerString_vip = Mysql_GlobalData.MySQLConfig.ServerString;
+        }
+
+        /// <summary>
+        /// Starts the inspection object together with the visible and clicked flags of its sections.
+        /// </summary>
+        private void Set_Starting_Inspection_Values()
+        {
+            IsVisible_UnderHood = true;
+            IsVisible_UnderBody = false;
+            IsVisible_Exterior = false;
+            IsVisible_Interior = false;
             VehicleInspection = new Class_VehicleInspectoin();
             UnderBody_Clicked = false;
             Exterior_Clicked = false;
             Interior_Clicked = false;
-            Print_Images = false;
+            Restart_Inspection = false;
+        }
+
+        /// <summary>
+        /// Starts the file locations and the picture box values. The printed flags of the picture
+        /// boxes are set in Set_Starting_Print_Values instead.
+        /// </summary>
+        private void Set_Starting_Picture_Values()
+        {
             ImageFile = new Estimate_Images();
-            Scale_Form = 1d;
-            AdjustFont = 1d;
-            Is_Monitor_4k = false;
+            // The C# escape turns this literal into a single backslash followed by OneDrive.
+            // DriverName below starts as "C:".
+            Drive = "\\OneDrive";
+            DriverName = "C:";
+            Google_Directory = "none";
+            SelectedFile = "none";
+            Files_Names = new List<string>();
+            Save_Ink = false;
+            PictureBox_Selected = "PictureBox1";
             PDF = "none";
             PictureBox1_Image = "none";
             PictureBox2_Image = "none";
@@ -198,22 +249,24 @@
             PictureBox3_HasImage = false;
             PictureBox4_HasImage = false;
             PictureBox5_HasImage = false;
-            PictureBox1_IsPrinted = false;
-            PictureBox2_IsPrinted = false;
-            PictureBox3_IsPrinted = false;
-            PictureBox4_IsPrinted = false;
-            PictureBox5_IsPrinted = false;
-            Restart_Inspection = false;
+        }
+
+        /// <summary>
+        /// Starts the window style, scaling, monitor and font values.
+        /// </summary>
+        private void Set_Starting_Display_Values()
+        {
+            // originalExStyle starts at -1 and enableFormLevelDoubleBuffering starts true; nothing
+            // else is done with them during this step.
+            originalExStyle = -1;
+            enableFormLevelDoubleBuffering = true;
+            Scale_Form = 1d;
+            AdjustFont = 1d;
+            Is_Monitor_4k = false;
             Is_Monitor_2k = false;
             Scale_Font_Up = false;
             Scale_Font_Down = false;
             Extend_Form = 0d;
-            // Every field above is assigned before the designer code runs, so anything
-            // InitializeComponent touches finds non-null lists and objects.
-            InitializeComponent();
-            // Lay_Out runs after InitializeComponent, so the controls the designer creates already
-            // exist when it is called.
-            Lay_Out();
         }
 
         // Form overrides dispose to clean up the component list.
